Every SFTA request that keeps failing with a WebException is retried five times over 62 seconds of waiting, whatever priority it was sent with. Someone who has just tapped something waits over a minute for an empty result, and a speculative call nobody asked for holds on just as long. How long we persist should follow the priority. User-initiated requests, and any other priority value that falls back to them, should give up after three retries and about seven seconds of waiting. Speculative ones should get a single retry after two seconds. Background requests should keep today's schedule.

The priority passed to GetSFTA decides only which client sends the request. The switch turns it into a delegate over the Background, UserInitiated or Speculative client, and from there every delegate goes through the same Polly policy: five retries after the first attempt, with a wait of two to the power of the attempt number in seconds. The information needed to tell an urgent call from an idle one is therefore at hand a few lines above the policy, and the policy ignores it.

The cost shows when the network is reported as connected but requests still fail. Take a UserInitiated call in which every attempt throws a WebException at once. Today that is six attempts with waits of 2, 4, 8, 16 and 32 seconds between them, so the empty OperationResult arrives after 62 seconds, plus whatever the attempts themselves take. For someone looking at a screen that is probably worse than a prompt failure they can act on. With the schedule I have in mind the same call makes four attempts, waits 1, 2 and 4 seconds, and returns the empty result after 7 seconds of waiting.

For Speculative the argument is different but points the same way. Such a call is a guess at what may be needed later, so keeping it alive for a minute spends radio and battery on something that may never be used. One retry after 2 seconds still covers a momentary glitch. I do not go down to zero retries, because a single dropped connection is common on mobile, and a second try is cheap. Background is where the present behaviour suits the purpose: nobody is waiting and a longer outage is worth riding out, so its waits stay at 2, 4, 8, 16 and 32.

I want the waits written out as one array per priority, not as a retry count fed into the existing formula. With the formula, a count of three would give 2, 4 and 8 seconds, twice as long as I want for a user, and the total would still have to be worked out in one's head. An array states both the number of retries and each wait, and its sum is easy to check. The policy can keep the overload it already calls, taking the count from the array length and each wait from the entry at the attempt number minus one. That subtraction matters: the present comment gives 2 seconds for the first retry, which means the attempt number starts at one, while the array starts at zero.

The choice of schedule belongs in the switch that already chooses the client. A separate lookup by priority would need its own fallback for unknown values, and the two could drift apart. The switch also has two identical branches today, the explicit UserInitiated case and the default. If each had to set the waits as well, someone could later adjust one and miss the other, so I let the two labels share one body. Any other priority value still goes to the UserInitiated client, and now visibly takes its waits too. Case order has no effect here, since the labels are distinct constants.

I also considered dropping the retries as soon as connectivity is lost. The policy runs only if the device is connected at the start, and a call could go offline during a wait. But a short loss, for example while moving from one network to another, is exactly what a retry is good for, and a background call may well recover in the next wait. Shorter schedules already limit the harm for the other two priorities, so I leave that alone.

There is a real trade-off. Suppose an outage lasts ten seconds and each attempt fails immediately. Today a UserInitiated call tries at 0, 2, 6 and 14 seconds and succeeds on the fourth attempt. Afterwards it tries at 0, 1, 3 and 7 seconds and ends with the empty result. I accept that: the user gets an answer at 7 seconds instead of 14 and can try again. In return, a glitch that clears within a second is now repaired after 1 second instead of 2.

What is retried does not change. Only a WebException leads to another attempt, and any other exception, or the last WebException, still ends in an empty result. The constructor keeps its single parameter, so the booking page's view model, which creates the service from its API service, needs no change. The comments do need care, because the header speaks of exponential back-off for everything and the comment above the policy quotes five retries and 62 seconds.

A test should use an API service whose clients always throw a WebException and count the calls: six for Background, four for UserInitiated, four for a priority value outside the named cases, and two for Speculative. A second one should throw some other exception and expect exactly one call. Because the waits are real time, the Background case is slow, so that one probably belongs in a separate, slower group.

@@ -1,7 +1,8 @@
 /*
  * Sends an SFTA request through the priority-matched client of an ISFTAApiService and returns its
- * OperationResult. A WebException is retried with exponential back-off. Any failure is logged and
- * swallowed, so the caller gets an empty OperationResult instead of an exception.
+ * OperationResult. A WebException is retried with growing waits, and the priority decides how many
+ * retries there are and how long they wait. Any failure is logged and swallowed, so the caller gets
+ * an empty OperationResult instead of an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,32 @@
     /// </summary>
     public class SFTAService: ISFTAService
     {
+        // The waits before each retry, in order. There is one retry per entry.
+
+        // Nobody is waiting for a background call, so it may ride out a longer outage: 62 s in all.
+        static readonly TimeSpan[] backgroundRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(8),
+            TimeSpan.FromSeconds(16),
+            TimeSpan.FromSeconds(32)
+        };
+
+        // A user is waiting for the answer, so it starts sooner and gives up after 7 s in all.
+        static readonly TimeSpan[] userInitiatedRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
+
+        // The result may never be needed, so a single retry has to do.
+        static readonly TimeSpan[] speculativeRetryDelays =
+        {
+            TimeSpan.FromSeconds(2)
+        };
+
         readonly ISFTAApiService iApisFTAService;
         public SFTAService(ISFTAApiService _iApisFTAService)
         {
@@ -29,7 +56,7 @@
         /// Gets the S FTA.
         /// </summary>
         /// <returns>The S FTA.</returns>
-        /// <param name="priority">Priority.</param>
+        /// <param name="priority">Priority. Selects the client and how long a WebException is retried.</param>
         /// <param name="sFTARequest">S F TA request.</param>
         public async Task<OperationResult> GetSFTA(Priority priority, SFTARequest sFTARequest, string authorization)
         {
@@ -44,33 +71,35 @@
             try
             {
                 Func<Task<OperationResult>> sFTAResponseTask;
-                // Any other priority value falls back to UserInitiated, the same client as the
-                // explicit UserInitiated case.
+                TimeSpan[] retryDelays;
+                // Each case picks the client and the waits between its retries. Any other priority
+                // value shares the UserInitiated case, so it gets the same client and waits.
                 switch (priority)
                 {
                     case Priority.Background:
                         // The request is issued by the retry policy below, once per attempt.
                         sFTAResponseTask = () => iApisFTAService.Background.GetSFTA(sFTARequest, authorization);
-                        break;
-                    case Priority.UserInitiated:
-                        sFTAResponseTask = () => iApisFTAService.UserInitiated.GetSFTA(sFTARequest, authorization);
+                        retryDelays = backgroundRetryDelays;
                         break;
                     case Priority.Speculative:
                         sFTAResponseTask = () => iApisFTAService.Speculative.GetSFTA(sFTARequest, authorization);
+                        retryDelays = speculativeRetryDelays;
                         break;
+                    case Priority.UserInitiated:
                     default:
                         sFTAResponseTask = () => iApisFTAService.UserInitiated.GetSFTA(sFTARequest, authorization);
+                        retryDelays = userInitiatedRetryDelays;
                         break;
                 }
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
-                    // Polly retries up to 5 times after the first attempt, and only for
-                    // WebException. Before retry n it waits 2^n seconds: 2, 4, 8, 16 and 32, so 62
-                    // s at most in all. Any other exception, or the last WebException, reaches the
-                    // catch and leaves sFTAResponse empty.
+                    // Polly retries up to once per entry of retryDelays after the first attempt, and
+                    // only for WebException. retryAttempt starts at 1, so retry n waits entry n - 1.
+                    // Any other exception, or the last WebException, reaches the catch and leaves
+                    // sFTAResponse empty.
                     sFTAResponse = await Policy
                         .Handle<WebException>()
-                        .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                        .WaitAndRetryAsync(retryDelays.Length, retryAttempt => retryDelays[retryAttempt - 1])
                         .ExecuteAsync(async () => await sFTAResponseTask());
                 }
             }
